Batched writes on a virtual disk depend on each caller pairing the begin and end calls by hand. If a write throws in between and the caller has no cleanup of its own, the batch is never ended. Give callers a way to open a batch that is always ended exactly once when they leave the block, normally or by exception. Existing disk implementations and code that uses the current pair must keep working unchanged, and the contract should state the pairing rule.

The contract exposes batching as two separate members, BeginBatch(VirtualDiskTarget target) and EndBatch(). Nothing connects them: BeginBatch returns void, so the caller gets nothing back that represents the open batch, and neither member carries a comment saying they must be paired. Between the two calls sit Write or WriteStream, which do disk work and can plausibly fail. A caller that writes the obvious straight-line sequence therefore skips EndBatch whenever something in the middle throws.

Take a caller that begins a batch and makes three Write calls, the second of which throws. With the present members the disk receives BeginBatch, Write, Write, and then the exception leaves the caller's method with no EndBatch, unless the caller wrote its own finally. What an implementation does with a batch left open is its own affair, but probably it stays in batch mode and the next BeginBatch meets a state it does not expect. With a scope in a using statement, the same failure gives BeginBatch, Write, Write, EndBatch, and the exception then carries on to the caller. When all three writes succeed, the disk sees the same calls as a correct hand-written pair.

The most direct route would be to change BeginBatch to return a disposable, or to put a new member on IVirtualDisk. Either one forces every class that implements the interface to change, and those probably live in other assemblies. An extension method avoids that: OpenBatch is written only in terms of BeginBatch and EndBatch, so any existing implementation gets it for free. Code that receives disks elsewhere, such as the GetDisk method that returns an IVirtualDisk by name, can use it on the result directly. I also prefer a scope to a method taking a delegate, because the writes stay in the caller's own method, where it can return early or assign locals without closures.

The details of the scope matter. OpenBatch calls BeginBatch before it creates the scope, so if BeginBatch throws there is no scope and EndBatch is not called for a batch that never started. Dispose clears its field before it calls EndBatch, so a second Dispose does nothing, even when the first EndBatch threw. The scope also holds on to the disk it was opened on. That is relevant because the program has a retry path, ExecuteWithRetry, whose callback receives replaced virtual disks; the end call still goes to the disk that saw the begin call, and a batch on a replacement disk has to be opened separately.

There are two limits I accept. Ending a batch after a failure is not a rollback, since the contract has no member for abandoning one, so the comment on OpenBatch says that earlier writes are not undone. And if EndBatch itself throws while another exception is in flight, its exception replaces the first, just as it would in a hand-written finally. Swallowing it would hide a failed batch on the normal path, so I leave it alone. The comments on BeginBatch and EndBatch should spell out the pairing rule, and the header summary should mention the scope.

A test with a recording fake disk can pin this down. It should check that the target passed to OpenBatch reaches BeginBatch, that EndBatch comes once after the writes, that it also comes once when the block throws and the original exception surfaces, that disposing twice gives a single EndBatch, and that a throwing BeginBatch leads to no EndBatch at all.

@@ -1,7 +1,8 @@
 /*
  * Contract for a disposable virtual disk that may carry a snapshot. It is read and written in
  * sectors against either the base or the snapshot target, and it also offers key-value custom
- * metadata, batched writes and stream writes.
+ * metadata, batched writes and stream writes. A batch can be run as an explicit begin/end pair
+ * or as a disposable scope that ends it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,10 +46,47 @@
 
         void Write(VirtualDiskTarget target, ulong sectorOffset, ulong sectorLength, ulong bytesPerSector, IBuffer<byte> buffer);
 
+        /// <summary>
+        /// Every successful call must be matched by one EndBatch, also when a write in between fails.
+        /// VirtualDiskBatchExtensions.OpenBatch takes care of the pairing.
+        /// </summary>
         void BeginBatch(VirtualDiskTarget target);
 
         void EndBatch();
 
         void WriteStream(VirtualDiskTarget target, MemoryStream stream);
     }
+
+    public static class VirtualDiskBatchExtensions
+    {
+        /// <summary>
+        /// Begins a batch and returns a scope that ends it, on the same disk, when disposed.
+        /// Leaving the scope through an exception does not undo the writes already made.
+        /// </summary>
+        public static IDisposable OpenBatch(this IVirtualDisk disk, VirtualDiskTarget target)
+        {
+            disk.BeginBatch(target);
+            return new BatchScope(disk);
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private IVirtualDisk disk;
+
+            public BatchScope(IVirtualDisk disk)
+            {
+                this.disk = disk;
+            }
+
+            public void Dispose()
+            {
+                IVirtualDisk openDisk = this.disk;
+                this.disk = null;
+                if (openDisk != null)
+                {
+                    openDisk.EndBatch();
+                }
+            }
+        }
+    }
 }
